GradientListBox always paints its items in the same fixed colours: white to a mustard yellow for ordinary rows, two system colours for selected ones, always running left to right. A dialog that wants another look has to take over background painting completely, for the sake of a colour.

Let each list choose its gradient colours for ordinary and selected items, the gradient's direction, and the colour of selected text so it stays readable. These should be settable in the designer and at run time, with the list repainting when they change. Lists that set nothing must look exactly as they do now.

The look of an item is decided by two constructor calls. A selected item gets a LinearGradientBrush from SystemColors.GradientInactiveCaption to SystemColors.Highlight, and any other item gets one from Color.White to Color.FromArgb(214, 208, 96). Both pass LinearGradientMode.Horizontal. Nothing about these values can be reached from outside, so the only appearance choice the control itself offers beside them is HorizontalAlignment, which concerns the text.

There is a way round this today: the class comment says the background is first offered to the DrawBackground handler, and the default gradient is painted only if that returns false. That is the right tool when a row needs something special, and the date point dialog already hooks both DrawBackground and DrawText on its year list. It is a heavy tool for a plain recolouring, though. The handler has to test the selected state, build a brush, fill the bounds and dispose of the brush, and every list wanting the same look repeats it.

So I want the values in the default painting to become properties: a start and end colour for ordinary items, a start and end colour for selected items, and a gradient direction. The handlers keep their precedence because I only alter which values the default brush is built from, not when it is built. A handler that returns true for the background still bypasses these settings, which is what a full replacement should do.

Selected text belongs to the same feature. It is drawn with SystemColors.HighlightText, a colour meant to sit on Highlight. Once the selected gradient can be changed, that pairing can break: with LightYellow to Khaki behind a selected row, the usual white highlight text almost disappears. Leaving that out would push people straight back to a DrawText handler, so I add SelectedForeColor. Ordinary text probably follows the control's inherited ForeColor already, so it needs no new setting.

I considered reusing BackColor as the start of the ordinary gradient rather than adding a property. It looks economical, but BackColor normally defaults to the system window colour, whereas the present gradient starts at Color.White whatever the theme. Lists on a machine with a different window colour would change appearance without anyone asking. It would also supply only one of the four colours needed. Separate properties with explicit defaults are plainer and keep existing lists as they are.

The defaults therefore have to be exactly today's values. StartColor is Color.White, EndColor is Color.FromArgb(214, 208, 96), SelectedStartColor is GradientInactiveCaption, SelectedEndColor is Highlight, SelectedForeColor is HighlightText and GradientMode is Horizontal. Storing the SystemColors values in fields does not freeze them, since such a Color remembers which system colour it names and resolves it when used. A theme change still reaches the selected rows.

For the designer, each property carries a DefaultValue, as HorizontalAlignment does. Color is not a legal attribute argument, so the colour properties use the form that takes a type and a string, which goes through the Color converter: "White", "214, 208, 96", "Highlight" and so on. The string and the field initialiser must agree, otherwise the designer would write out a value nobody set, or omit one that somebody did. The dialog's generated code sets only alignment and handlers on these lists, so it compiles and behaves as before.

Setting a colour at run time has to show. A plain assignment would leave already painted rows in the old colours until something else caused a redraw, giving a list with mixed gradients as it scrolls. The five colour setters share a small SetColor helper that stores the value and calls Invalidate when it differs; the GradientMode setter does the same inline. I invalidate the whole control rather than work out which rows are affected, because every visible item may depend on the value and a list box is cheap to redraw.

The inequality check on Color compares more than the channels: Color.White and Color.FromArgb(255, 255, 255) count as different. The worst result is one needless repaint, so I do not convert to ARGB first. Colours with transparency are a different matter. FillRectangle blends them over whatever is already in the item's bounds, so repeated painting could build up. I expect opaque colours here and say so in the property comments instead of adding a second fill that existing lists would pay for.

Take an unselected row in a list that wants white to LightSteelBlue, which is 176, 196, 222. Under the present lines there is nothing to set, and the row runs from white to 214, 208, 96. With EndColor set to LightSteelBlue, the same row starts white at the left and ends at 176, 196, 222 at the right, while a selected row is untouched because it reads its own pair. With GradientMode also set to Vertical, the same two colours run from top to bottom.

Now take a list that sets nothing. An unselected row passes Color.White, Color.FromArgb(214, 208, 96) and Horizontal to the brush, the very arguments it gets today; a selected row passes GradientInactiveCaption, Highlight and Horizontal, and its text brush gets HighlightText. The class comment does need a correction, since it promises a horizontal gradient and that becomes only the default.

A test should pin the defaults first: for a fresh control, each new property equals the value listed above, and TypeDescriptor reports that none of them should be serialized, which catches a DefaultValue string drifting from its field. Next, drawing an unselected item into a bitmap with distinct start and end colours should give pixels near each colour at the matching edges, and swap axis under Vertical. The same check for a selected item should show it uses only the selected pair. Finally, a DrawBackground handler returning true should leave the configured colours unused.

@@ -1,5 +1,6 @@
 /*
- * Owner-drawn list box that paints each item with a horizontal gradient background and then its
+ * Owner-drawn list box that paints each item with a gradient background (horizontal unless
+ * GradientMode says otherwise, in the colours set by the colour properties) and then its
  * text, letting subscribers replace either step. OnDrawItem first offers the background to the
  * DrawBackground handler and paints the default gradient only if that returns false. It then does
  * the same for the text through DrawText, and finally draws the focus rectangle. Text is centred
@@ -28,6 +29,67 @@
 			set { this.horizontalAlignment = value; }
 		}
 
+		private Color startColor = Color.White;
+		/// <summary>Opaque colour at the start of the gradient behind unselected items</summary>
+		[DefaultValue(typeof(Color), "White")]
+		public Color StartColor
+		{
+			get { return this.startColor; }
+			set { this.SetColor(ref this.startColor, value); }
+		}
+
+		private Color endColor = Color.FromArgb(214, 208, 96);
+		/// <summary>Opaque colour at the end of the gradient behind unselected items</summary>
+		[DefaultValue(typeof(Color), "214, 208, 96")]
+		public Color EndColor
+		{
+			get { return this.endColor; }
+			set { this.SetColor(ref this.endColor, value); }
+		}
+
+		private Color selectedStartColor = SystemColors.GradientInactiveCaption;
+		/// <summary>Opaque colour at the start of the gradient behind selected items</summary>
+		[DefaultValue(typeof(Color), "GradientInactiveCaption")]
+		public Color SelectedStartColor
+		{
+			get { return this.selectedStartColor; }
+			set { this.SetColor(ref this.selectedStartColor, value); }
+		}
+
+		private Color selectedEndColor = SystemColors.Highlight;
+		/// <summary>Opaque colour at the end of the gradient behind selected items</summary>
+		[DefaultValue(typeof(Color), "Highlight")]
+		public Color SelectedEndColor
+		{
+			get { return this.selectedEndColor; }
+			set { this.SetColor(ref this.selectedEndColor, value); }
+		}
+
+		private Color selectedForeColor = SystemColors.HighlightText;
+		/// <summary>Text colour of selected items</summary>
+		[DefaultValue(typeof(Color), "HighlightText")]
+		public Color SelectedForeColor
+		{
+			get { return this.selectedForeColor; }
+			set { this.SetColor(ref this.selectedForeColor, value); }
+		}
+
+		private LinearGradientMode gradientMode = LinearGradientMode.Horizontal;
+		/// <summary>Direction of the gradient behind all items</summary>
+		[DefaultValue(LinearGradientMode.Horizontal)]
+		public LinearGradientMode GradientMode
+		{
+			get { return this.gradientMode; }
+			set
+			{
+				if (this.gradientMode != value)
+				{
+					this.gradientMode = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 #endregion
 
 		#region Constructors...
@@ -71,6 +133,21 @@
 
 		#endregion
 
+		#region Private Methods...
+
+		/// <summary>Stores a colour used for painting and repaints the list if it changed.</summary>
+		private void SetColor(ref Color current, Color value)
+		{
+			if (current != value)
+			{
+				current = value;
+				// Any visible item may use the colour, so the whole control is redrawn.
+				this.Invalidate();
+			}
+		}
+
+		#endregion
+
 		#region Overridden Methods...
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -89,11 +166,11 @@
 				Brush brush;
 				if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
 				{
-					brush = new LinearGradientBrush(e.Bounds, SystemColors.GradientInactiveCaption, SystemColors.Highlight, LinearGradientMode.Horizontal);
+					brush = new LinearGradientBrush(e.Bounds, this.selectedStartColor, this.selectedEndColor, this.gradientMode);
 				}
 				else
 				{
-					brush = new LinearGradientBrush(e.Bounds, Color.White, Color.FromArgb(214, 208, 96), LinearGradientMode.Horizontal);
+					brush = new LinearGradientBrush(e.Bounds, this.startColor, this.endColor, this.gradientMode);
 				}
 
 				e.Graphics.FillRectangle(brush, e.Bounds);
@@ -106,7 +183,7 @@
 				Brush brush;
 				if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
 				{
-					brush = new SolidBrush(SystemColors.HighlightText);
+					brush = new SolidBrush(this.selectedForeColor);
 				}
 				else
 				{
